New CRM tasks cannot be tailored per import schema. The task-creation path receives the schema but never reads it. Every task is linked to the counterparty it finds and marked as a task with a reminder. A task without a title or description gets an empty text. A task whose row carries no owner gets no owner. Schemas should be able to control this through their key=value parameters: `dolaczKontrahenta`, `zadanie` and `przypomnienie` (tak/nie, default tak), plus `prefiksOpisu`, `opisDomyslny` and `domyslnyOpiekun`. Mistyped values should be logged. A schema that sets none of these must behave exactly as today.

DodajZadanieCrm takes a task row and an import schema row, but the schema argument is never used. The session is obtained, a CDN.KONTAKTY object is added, and the counterparty from GetKontrahent is attached whenever one is found. The description is Title, or Description when Str gives an empty Title. The owner is OwnerId, falling back to VendorId and left unset when both are zero. Zadanie and Przypomnienie are always set to 1. Every schema therefore produces identical CRM tasks, even though the schema is exactly the object that holds per-import configuration. ParametrSchematu already reads that configuration for other callers, such as "UruchomSchemat", "domyslnaDefinicja" and "LaczZDokumentami".

What is missing is a way to say, per schema, how the task should look. Schemas need to drop the counterparty link, mark the record as a plain contact rather than a task, switch off the reminder, and prefix the description so tasks from this import are recognisable. They also need a fallback text when the row has neither title nor description, and a default owner when neither OwnerId nor VendorId is set. Without this, anyone who wants different tasks per import has to change code.

The parameter mechanism is the obvious carrier. It already splits Isc_Parm1 and Isc_Parm2 on ';', ',' and line breaks, matches keys case-insensitively and trims values. Adding schema columns or a separate configuration source would be far heavier and would touch stored data. New keys in the existing columns cost nothing for schemas that do not use them.

I want the settings read once per call, validated, and held in one place rather than scattered across the body as ParametrSchematu calls. I plan a small private nested class, UstawieniaZadaniaCrm. Its fields start at the values the code uses today: counterparty on, task on, reminder on, owner 0, and empty prefix and fallback. A static Wczytaj fills it from the schema. Because the defaults equal current behaviour, a schema without the new keys yields exactly today's contact. I read the settings at the start of the try block, before EnsureSesja. Reading parameters has no session side effects, and if anything in it threw, the existing catch would still drop _sesja as it does now.

Tak/nie switches appear twice now: the new flags and the existing "generujRW" check in CzyGenerowacDokumenty. I plan a shared ParametrTakNie(schemat, klucz, domyslnie). It returns true for "tak", false for "nie" (any case) and domyslnie otherwise. CzyGenerowacDokumenty becomes ParametrTakNie(schemat, "generujRW", false). That preserves its behaviour exactly. "Tak" or "TAK" gives true as before. A missing key gives "" and false as before. "nie", "yes" or "1" give false as before, because only "tak" was ever true. I deliberately do not accept "1"/"0" or "yes", because that would silently change the meaning of existing generujRW values.

The helper stays pure, so CzyGenerowacDokumenty gains no logging. The warning for unrecognised tak/nie values lives only inside the nested class. A schema with "przypomnienie=nei" then gets a log line saying it is not tak/nie and the default is assumed, instead of silently keeping the reminder. The same goes for domyslnyOpiekun. Only a positive whole number parsed by int.TryParse is accepted; anything else is logged and ignored, so a typo never assigns an unintended owner. When any setting differs from the defaults, Wczytaj logs a one-line summary at level 0, the level already used for the "dodano zadanie CRM" line. A schema with no new keys produces no extra log output.

For the counterparty, with dolaczKontrahenta=nie I skip the GetKontrahent call altogether rather than calling it and discarding the result. That avoids a lookup whose outcome is not wanted and whatever work it does against the session. Otherwise the null check and the Podmiot assignment stay as they are.

The description keeps its chain, Title then Description. opisDomyslny is a third step, used only when both came back empty. The prefix is applied last and joined with a single space when there is text after it. If everything is empty, the prefix stands alone. Values come from ParametrSchematu trimmed, so a trailing space in the prefix would be lost anyway; adding the separator in code is the only reliable way. Values also cannot contain ';' or ',' because the parser splits on them. I note that in the class comment rather than reworking the parser, which other keys rely on.

The owner chain gains domyslnyOpiekun as a third fallback after OwnerId and VendorId, and the existing comment about leaving OpiekunId unset has to say "all three are zero". Zadanie and Przypomnienie get 1 or 0 from the flags. With "nie" I write 0 explicitly rather than leaving the property untouched, so the record is not left to whatever default the COM object picks. Each assignment keeps its own try, so one rejected property still does not block the save.

Consider a schema whose Isc_Parm1 is "prefiksOpisu=SRS; przypomnienie=nie", and a row with an empty Title, Description "Wymiana filtra", OwnerId 0 and VendorId 0. Today the contact gets Opis "Wymiana filtra", no owner, Zadanie 1 and Przypomnienie 1. With the settings it gets Opis "SRS Wymiana filtra", still no owner, Zadanie 1 and Przypomnienie 0, plus a log line listing those settings. Adding "domyslnyOpiekun=12" to Isc_Parm2 would also set OpiekunId 12. Adding "domyslnyOpiekun=abc" would leave the owner unset and log a warning.

The same schema with no new keys, just "generujRW = Tak", gives exactly the current contact, and CzyGenerowacDokumenty still returns true. With "generujRW=yes" it still returns false, as it does now.

I guard Wczytaj against a null schema by returning the defaults. Today a null schema never mattered because the argument was unused, and I do not want the new reading to turn such a call into a failed task. The nested class calls Str-based ParametrSchematu and the static Log, both of which the existing static methods already use. The file header has to be updated, since it describes DodajZadanieCrm and CzyGenerowacDokumenty.

Tests should pin down several things. A schema without the new keys yields Zadanie 1, Przypomnienie 1 and the Title/Description text unchanged. The prefix is joined with one space and stands alone when the text is empty. opisDomyslny applies only when both Title and Description are empty. domyslnyOpiekun is ignored when OwnerId or VendorId is set, and when it is non-numeric or not positive. "nie" in any case gives 0. CzyGenerowacDokumenty keeps returning false for "nie", "yes" and a missing key, and true for "tak" in any case.

@@ -1,10 +1,12 @@
 /*
  * Creates CRM task records and warehouse documents through late-bound COM objects taken from a
- * session. DodajZadanieCrm fills a new contact from a task row, saves the session and returns the
- * new ID and full number; on failure it drops the shared _sesja field. ParametrSchematu reads
- * key=value settings from the two schema parameter columns, and CzyGenerowacDokumenty uses it for
- * the "generujRW" switch. GenerujDokumentyMagazynowe first checks whether the order has parts with
- * status 0, then tries each candidate recordset until one generates a document. It ends by
+ * session. DodajZadanieCrm fills a new contact from a task row, adjusted by the CRM settings of
+ * the import schema, saves the session and returns the new ID and full number; on failure it
+ * drops the shared _sesja field. ParametrSchematu reads key=value settings from the two schema
+ * parameter columns, ParametrTakNie reads tak/nie switches through it, and CzyGenerowacDokumenty
+ * uses that for the "generujRW" switch. GenerujDokumentyMagazynowe first checks whether the
+ * order has parts with status 0, then tries each candidate recordset until one generates a
+ * document. It ends by
  * appending the output of UtworzRwDlaZlecenia and returns all the collected diagnostic text.
  */
 using System;
@@ -21,27 +23,47 @@
             dsSchematyImportu.ImportResoult res = null;
             try
             {
+                // Schema settings are read before anything is created in the session; with none of
+                // their keys set they reproduce the plain behaviour below.
+                UstawieniaZadaniaCrm ustawienia = UstawieniaZadaniaCrm.Wczytaj(schemat);
                 dynamic Sesja = EnsureSesja();
                 dynamic CRM = Sesja.CreateObject("CDN.KONTAKTY", null);
                 dynamic oContact = CRM.AddNew(null);
-                dynamic kontrahent = GetKontrahent(Sesja, task);
-                if (kontrahent != null)
-                    oContact.Podmiot = kontrahent;
-                // Title is used first; Description is the fallback when Str gives an empty string.
+                // dolaczKontrahenta=nie saves the task without a counterparty, so the lookup is
+                // skipped altogether.
+                if (ustawienia.DolaczKontrahenta)
+                {
+                    dynamic kontrahent = GetKontrahent(Sesja, task);
+                    if (kontrahent != null)
+                        oContact.Podmiot = kontrahent;
+                }
+                // Title is used first; Description is the fallback when Str gives an empty string,
+                // and opisDomyslny is used when both are empty. prefiksOpisu goes in front,
+                // separated by one space when there is text after it.
                 string taskName = Str(() => task.Title);
                 if (taskName == "")
                     taskName = Str(() => task.Description);
+                if (taskName == "")
+                    taskName = ustawienia.OpisDomyslny;
+                if (ustawienia.PrefiksOpisu.Length > 0)
+                    taskName = string.IsNullOrEmpty(taskName)
+                        ? ustawienia.PrefiksOpisu
+                        : ustawienia.PrefiksOpisu + " " + taskName;
                 // Each property assignment has its own try, so one rejected property does not stop
                 // the save.
                 try { oContact.Opis = taskName; } catch { }
-                // The owner falls back to VendorId; if both are zero, OpiekunId is left unset.
+                // The owner falls back to VendorId and then to the schema's domyslnyOpiekun; if all
+                // three are zero, OpiekunId is left unset.
                 int opiekunId = Int(() => task.OwnerId);
                 if (opiekunId == 0)
                     opiekunId = Int(() => task.VendorId);
+                if (opiekunId == 0)
+                    opiekunId = ustawienia.DomyslnyOpiekun;
                 if (opiekunId != 0)
                     try { oContact.OpiekunId = opiekunId; } catch { }
-                try { oContact.Zadanie = 1; } catch { }
-                try { oContact.Przypomnienie = 1; } catch { }
+                // zadanie=nie and przypomnienie=nie write 0 instead of 1.
+                try { oContact.Zadanie = ustawienia.Zadanie ? 1 : 0; } catch { }
+                try { oContact.Przypomnienie = ustawienia.Przypomnienie ? 1 : 0; } catch { }
                 Sesja.Save();
                 // Read after Sesja.Save() and passed into the result, with 0 as its third
                 // argument.
@@ -62,9 +84,21 @@
 
         private static bool CzyGenerowacDokumenty(dsSchematyImportu.ImportSchematRow schemat)
         {
-            // True only for "tak" in any letter case; a missing key returns "", which gives false.
-            return ParametrSchematu(schemat, "generujRW")
-                .Equals("tak", StringComparison.OrdinalIgnoreCase);
+            // True only for "tak" in any letter case; a missing key, "nie" or any other value
+            // gives false.
+            return ParametrTakNie(schemat, "generujRW", false);
+        }
+
+        // Reads a tak/nie switch: "tak" gives true and "nie" gives false in any letter case; a
+        // missing key or any other value gives domyslnie.
+        private static bool ParametrTakNie(dsSchematyImportu.ImportSchematRow schemat, string klucz, bool domyslnie)
+        {
+            string wartosc = ParametrSchematu(schemat, klucz);
+            if (wartosc.Equals("tak", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (wartosc.Equals("nie", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return domyslnie;
         }
 
         internal static string ParametrSchematu(dsSchematyImportu.ImportSchematRow schemat, string klucz)
@@ -210,5 +244,77 @@
 
             return diag.ToString();
         }
+
+        // CRM task settings from the schema parameters. Every field starts at the value used before
+        // these settings existed, so a schema without them behaves as before. Values are trimmed
+        // and cannot contain ';' or ',' because ParametrSchematu splits on them.
+        private sealed class UstawieniaZadaniaCrm
+        {
+            public bool DolaczKontrahenta = true;
+            public bool Zadanie = true;
+            public bool Przypomnienie = true;
+            public int DomyslnyOpiekun = 0;
+            public string PrefiksOpisu = "";
+            public string OpisDomyslny = "";
+
+            public static UstawieniaZadaniaCrm Wczytaj(dsSchematyImportu.ImportSchematRow schemat)
+            {
+                UstawieniaZadaniaCrm u = new UstawieniaZadaniaCrm();
+                if (schemat == null)
+                    return u;
+
+                u.DolaczKontrahenta = TakNie(schemat, "dolaczKontrahenta", true);
+                u.Zadanie = TakNie(schemat, "zadanie", true);
+                u.Przypomnienie = TakNie(schemat, "przypomnienie", true);
+                u.PrefiksOpisu = ParametrSchematu(schemat, "prefiksOpisu");
+                u.OpisDomyslny = ParametrSchematu(schemat, "opisDomyslny");
+
+                // Only a positive whole number is taken as an owner id; anything else is reported
+                // and ignored, so a mistyped value never assigns a wrong owner.
+                string opiekun = ParametrSchematu(schemat, "domyslnyOpiekun");
+                if (opiekun.Length > 0)
+                {
+                    int id;
+                    if (int.TryParse(opiekun, out id) && id > 0)
+                        u.DomyslnyOpiekun = id;
+                    else
+                        Log.LogAdd("dsCrmTaskOpt: parametr schematu domyslnyOpiekun=" + opiekun
+                            + " nie jest identyfikatorem operatora, pomijam", 3, "");
+                }
+
+                if (!u.CzyDomyslne())
+                    Log.LogAdd("dsCrmTaskOpt: ustawienia zadania CRM ze schematu: " + u.Opis(), 0, "");
+                return u;
+            }
+
+            // Reports a value that is neither tak nor nie, so a typo does not silently fall back to
+            // the default.
+            private static bool TakNie(dsSchematyImportu.ImportSchematRow schemat, string klucz, bool domyslnie)
+            {
+                string wartosc = ParametrSchematu(schemat, klucz);
+                if (wartosc.Length > 0
+                    && !wartosc.Equals("tak", StringComparison.OrdinalIgnoreCase)
+                    && !wartosc.Equals("nie", StringComparison.OrdinalIgnoreCase))
+                    Log.LogAdd("dsCrmTaskOpt: parametr schematu " + klucz + "=" + wartosc
+                        + " nie jest tak/nie, przyjmuje " + (domyslnie ? "tak" : "nie"), 3, "");
+                return ParametrTakNie(schemat, klucz, domyslnie);
+            }
+
+            private bool CzyDomyslne()
+            {
+                return DolaczKontrahenta && Zadanie && Przypomnienie && DomyslnyOpiekun == 0
+                    && PrefiksOpisu.Length == 0 && OpisDomyslny.Length == 0;
+            }
+
+            private string Opis()
+            {
+                return "dolaczKontrahenta=" + (DolaczKontrahenta ? "tak" : "nie")
+                    + " zadanie=" + (Zadanie ? "tak" : "nie")
+                    + " przypomnienie=" + (Przypomnienie ? "tak" : "nie")
+                    + " domyslnyOpiekun=" + DomyslnyOpiekun
+                    + " prefiksOpisu='" + PrefiksOpisu + "'"
+                    + " opisDomyslny='" + OpisDomyslny + "'";
+            }
+        }
     }
 }
